Chases do not stand out in the background mix. The current area's ambience stays at full level while Granny or Mom hunts, and when both hunt, their two tracks play over each other at full volume.

During any hunt, the current area's ambience should sink well below its normal level, stay low briefly after the hunt ends, then return gradually. When both hunt, Mom's track should lead in the cellar and Granny's elsewhere, with the other still playing but quieter. Level changes must be smooth, and the amounts and timings tunable in the inspector. Without a hunt, the ambience fades as today.

The mix has two halves that know nothing of each other. The top of Update fades ChaseNormal by GrannyHunting toward MaxGranny and ChaseMom by MomHunting toward MaxMom. Further down, Attic, House, Outside and Cellar are each faded by comparing mode with their own number, with a fixed maximum and Speed. Neither hunter flag enters those four calls, so a chase track simply lands on top of an ambience that is still at full level.

The second gap is in the two chase calls themselves. Each looks only at its own flag and its own maximum, so with both flags set the tracks climb to 0.8 and 0.7 independently. That is a combined 1.5 of two pieces of music that are probably not written to be heard together, and nothing tells the player which threat matters where they stand.

For the ambience I want one shared level, DuckLevel, that scales the maximum of whichever area is current. It is 1 in calm, drops to ChaseDuck as soon as either flag is set, and climbs back at SpeedDuckBack per second. One level for all areas matters because the player runs between them during a chase: the area being entered should rise only to the lowered cap, not to its full one and then down again.

Recovery needs a pause before it starts. AI_Granny raises GrannyHunting from its vision's chase state, and a chase that loses and regains sight of the player probably toggles that flag in quick succession. Without a pause the ambience would pump up and down. So DuckHold is refilled to ChaseDuckHold on every hunting frame and has to run out before DuckLevel moves. At the default of 1.5 seconds, a short break in the hunt leaves the level where it is.

The tempting shortcut is to pass the scaled maximum straight to FadeAmbient and stop there. That helper probably clamps a rising volume at the maximum it receives, so the drop from full to lowered would happen in a single frame and sound like a cut. I therefore add FadeArea, which handles the one case of a current area sitting above its lowered cap by sinking it at Max times SpeedChaseFade per second, and hands every other case to FadeAmbient.

Take an area with a maximum of 0.7, playing at 0.7, with Speed at 1 and frames of 0.1 seconds. Under the present lines a hunt leaves it at 0.7 throughout. Under the new ones DuckLevel becomes 0.4, the cap 0.28, and each frame takes off 0.14, giving 0.56, 0.42 and 0.28. It is down in about 0.3 seconds, close to the time a chase track needs to come up, so the two movements read as one handover.

When the hunt ends, the same area holds at 0.28 for the 1.5 seconds, and then DuckLevel goes from 0.4 to 1 at 0.5 per second, which takes 1.2 seconds. The volume can lag the cap slightly at first, because the fade-in probably scales with the maximum it is given, and that maximum is the lowered one. I am content with that: it only softens the start of the return.

The sinking path is guarded by DuckLevel being below 1. Once the level is back at 1 the cap equals Max, and FadeArea passes FadeAmbient exactly the arguments the four calls pass now. The same holds for good if someone sets ChaseDuck to 1, so that value works as an off switch. An area the player is leaving also goes straight to FadeAmbient, since it is already on its way to silence and needs no second rule.

UpdateDuck runs at the top of Update, beside the chase calls, instead of next to the area fades. The header says areas crossfade only with CanFade on, and I want the level and its hold to keep counting regardless, so that fading switched on in the middle of a hunt starts from the right cap. It also means the areas react in the same frame in which the flag is seen.

For the two hunters, InCellar picks the leader: Mom's track in the cellar, Granny's anywhere else. The other track gets its maximum multiplied by ChaseSecond, 0.5 by default, and only while both flags are set. I do not silence it, because the second hunter is still a danger the player should hear. The spider cellar test also asserts that ChaseMom is playing while Mom is chasing, and a merely quieter track keeps that true whether or not Granny joins in.

This makes a chase maximum something that can fall while its track is active, which FadeChase cannot do gracefully today. Its active branch is a Mathf.Min against Max, so a ChaseNormal at 0.8 whose maximum becomes 0.4 would jump there at once. I change it to move toward a target from either side at SpeedChaseFade. With frames of 0.1 seconds in the cellar, Granny's track then goes 0.6, 0.4 while Mom's goes 0.2, 0.4, 0.6, 0.7, and the pair settles at 1.1 instead of 1.5. The move clamps exactly to its target, so an inactive track still reaches a volume of exactly 0 and the stop condition still fires. Walking out of the cellar mid-chase swaps the roles with the same smooth slide.

The tuning values become public fields beside SpeedChaseFade, with defaults in code, so existing scenes pick them up without being touched. DuckLevel and DuckHold stay private because they are running state. No existing field changes its name or meaning, so the scripts that set GrannyHunting, MomHunting and InCellar carry on as they are. I also keep to Mathf.Min and Mathf.Max, which is how the surrounding fades are written.

Tests should pin the sink over several frames with no single-frame jump, the hold surviving a flag that drops and returns inside 1.5 seconds, and the full return to the area's maximum afterwards. Another should enter a new area mid-hunt and check that it stops at the lowered cap. For the chase tracks, both flags with InCellar set should settle at 0.4 and 0.7, and with it clear at 0.8 and 0.35, with both sources playing in each case. A single hunter should still reach the full maximum, and ChaseDuck at 1 should leave the ambience untouched by a hunt.

@@ -1,5 +1,7 @@
 /*
- * Mixes the background audio every frame. Chase tracks fade in while their hunter flag is set.
+ * Mixes the background audio every frame. Chase tracks fade in while their hunter flag is set, and
+ * the current area's ambience sinks below its normal level until shortly after the hunt. When both
+ * hunters chase, the track that belongs to the player's area leads and the other plays quieter.
  * With CanFade on, area ambiences and music crossfade by the In flags. The Music toggle is also
  * kept in the Music PlayerPrefs key and in MusicG's active state.
  */
@@ -36,6 +38,16 @@
     public float MaxGranny = 0.8f;
     public float FadeBackBG;
     public float SpeedChaseFade = 2;
+    // Share of its normal level that the current area keeps during a hunt; 1 turns ducking off.
+    public float ChaseDuck = 0.4f;
+    // Seconds the ambience stays low after the last hunter gives up.
+    public float ChaseDuckHold = 1.5f;
+    // How much of the normal level comes back per second after that.
+    public float SpeedDuckBack = 0.5f;
+    // Share of its maximum that the track of the less relevant hunter keeps when both chase.
+    public float ChaseSecond = 0.5f;
+    float DuckLevel = 1;
+    float DuckHold;
     public AudioSource FanNoise;
 
     void Start()
@@ -51,8 +63,12 @@
 
     void Update()
     {
-        FadeChase(ChaseNormal, GrannyHunting, MaxGranny);
-        FadeChase(ChaseMom, MomHunting, MaxMom);
+        // With both hunters chasing, Mom's track leads in the cellar and Granny's everywhere else.
+        // The other track keeps playing, so the second threat can still be heard.
+        bool BothHunting = GrannyHunting && MomHunting;
+        FadeChase(ChaseNormal, GrannyHunting, BothHunting && InCellar ? MaxGranny * ChaseSecond : MaxGranny);
+        FadeChase(ChaseMom, MomHunting, BothHunting && !InCellar ? MaxMom * ChaseSecond : MaxMom);
+        UpdateDuck();
         if (FanNoise != null)
         {
             FanNoise.mute = !InAttic;
@@ -81,10 +97,10 @@
                 {
                     WJ.WentOutside = mode == 2;
                 }
-                FadeAmbient(Attic, mode == 0, MaxAttic, Speed);
-                FadeAmbient(House, mode == 1, MaxHouse, Speed);
-                FadeAmbient(Outside, mode == 2, MaxOutside, Speed);
-                FadeAmbient(Cellar, mode == 3, MaxCellar, Speed);
+                FadeArea(Attic, mode == 0, MaxAttic);
+                FadeArea(House, mode == 1, MaxHouse);
+                FadeArea(Outside, mode == 2, MaxOutside);
+                FadeArea(Cellar, mode == 3, MaxCellar);
             }
         }
         if (Music != null)
@@ -107,8 +123,12 @@
             return;
         }
         // Volume moves SpeedChaseFade per second toward Max or 0; at 2 per second, a track reaches
-        // 0.8 in 0.4 seconds. A source is stopped only once it is silent.
-        Source.volume = Active ? Mathf.Min(Max, Source.volume + SpeedChaseFade * Time.deltaTime) : Mathf.Max(0, Source.volume - SpeedChaseFade * Time.deltaTime);
+        // 0.8 in 0.4 seconds. Max can drop while the track is active, when the other hunter takes
+        // the lead, so the volume approaches its target from above as well as from below. A source
+        // is stopped only once it is silent.
+        float Target = Active ? Max : 0;
+        float Step = SpeedChaseFade * Time.deltaTime;
+        Source.volume = Source.volume > Target ? Mathf.Max(Target, Source.volume - Step) : Mathf.Min(Target, Source.volume + Step);
         if (Active && !Source.isPlaying)
         {
             Source.Play();
@@ -117,6 +137,37 @@
         {
             Source.Stop();
         }
+    }
+    void UpdateDuck()
+    {
+        if (GrannyHunting || MomHunting)
+        {
+            // The level drops at once; FadeArea turns that into a smooth fall.
+            DuckLevel = ChaseDuck;
+            DuckHold = ChaseDuckHold;
+        }
+        else if (DuckHold > 0)
+        {
+            // A hunter that loses the player for a moment must not make the ambience pump.
+            DuckHold -= Time.deltaTime;
+        }
+        else
+        {
+            DuckLevel = Mathf.Min(1, DuckLevel + SpeedDuckBack * Time.deltaTime);
+        }
+    }
+    void FadeArea(AudioSource Source, bool Active, float Max)
+    {
+        float Cap = Max * DuckLevel;
+        // A current area above its lowered cap sinks at the pace of the chase fade. At 2 per second
+        // and a ChaseDuck of 0.4, that takes 0.3 seconds from full level.
+        if (Source != null && Active && DuckLevel < 1 && Source.volume > Cap)
+        {
+            Source.volume = Mathf.Max(Cap, Source.volume - Max * SpeedChaseFade * Time.deltaTime);
+            return;
+        }
+        // An area that is entered during a hunt rises only to the lowered cap.
+        FadeAmbient(Source, Active, Cap, Speed);
     }
     static void FadeAmbient(AudioSource Source, bool Active, float Max, float Speed)
     {
